The simulated IO technology only lets people map whole-number and on/off signals. Anyone whose program works with measured values such as temperatures, pressures or setpoints with fractions has to round or scale them just to run against the simulation, so the simulated program differs from the real one. Please let single and double precision floating point signals be simulated too, both as inputs and as outputs. The names should follow the existing pattern so that mapping paths stay predictable. Existing factories keep their names and types; a simulation simply offers four more factories than before.

The simulation technology exposes its mapping factories as auto-created properties, one per value type and direction. In the input group the last one is SimulationInputInt32, built on IoMappingDefault<int>, and directly after it comes the cycle sync. In the output group the last one is SimulationOutputInt32, and after it the class ends. So the value types stop at whole numbers on both sides, and a signal with a fraction has no factory that carries it as it is.

A concrete value shows the cost. Take a simulated temperature of 21.5. Today the best fit is SimulationInputInt32, and a plain C# cast of 21.5 to int gives 21, so the half degree is gone. The usual way round is to multiply by ten and map 215, but then the program needs a scaling step that exists only for the simulation. With a factory on IoMappingDefault<float> the mapping has a value type that holds 21.5 exactly, and no scaling is needed.

I want both precisions, not just one. A float has a 24-bit significand, so 16777217 becomes 16777216 in it, while a double holds that number exactly. Counters with fractions or accumulated quantities can reach that range, and a program that declares its signal as double should not have to narrow it for the simulation. Going the other way, offering only double would force a conversion on everyone whose signal is declared as float. Since the existing factories are bound to one exact type each, one factory per type is the consistent answer.

I considered a single factory whose value type is chosen through a setting, but the existing shape is a closed generic per property, and a mapping path identifies a factory by name. The comment on the sync factory spells this out: the upgrade of older files builds paths as "IoSimulation\Simulation" plus a suffix, and input and output share the same IoMappingDefault types, so only the name separates them. That makes separate properties the safe choice, and it also settles the names: SimulationInputSingle, SimulationInputDouble, SimulationOutputSingle and SimulationOutputDouble keep the required prefix and use the framework type name as suffix, just as Int32 does.

The types themselves should fit. IoMappingDefault already takes int, and float and double are plain value types with the same standard comparison and conversion interfaces, so any constraint on the generic is very likely met. What I still have to check is whether the code that stores and shows mapping values treats fractions correctly, in particular the decimal separator under different cultures. If it goes through the same generic conversion as int, it probably works, but that is worth confirming before relying on it.

The visible side effect is that every simulation gets four more children. IoMappingItems creates one with the name "IoSimulation", and the tests add one through AddNew under that same name; both keep compiling, and no existing factory changes its name or type. I place the new inputs next to the integer input, ahead of the sync factory, so the groups stay together. The existing factories keep their order relative to each other, but the sync and output factories move back by two positions. Lookups go by name as far as the comment tells, so that should be harmless; code that indexes by position would have to be checked. Files saved before this lack the new factories, and ConceptAutoCreate probably fills them in on load, which also deserves a check.

A test should create a simulation, assert that the four factories exist under their expected names, and confirm that the input and output of one type are distinct. A round trip through saving and reading with a mapping on SimulationInputSingle set to 21.5 would pin down the path and the value together. I also replace the class summary, which says only "class to handle fn", with one that lists the supported signal types, and extend the sync comment with the rule that each value type comes as an input and output pair, so the next type is not added for one direction only.

@@ -4,7 +4,8 @@
 namespace Concept.Components
 {
     /// <summary>
-    /// class to handle fn
+    /// Simulated io technology. Offers mapping factories for digital, Int16, Int32, Single and
+    /// Double signals, each as input and as output, and one factory for the cycle sync.
     /// </summary>
     [ConceptName("Simulation")]
     [ConceptFactoryId("IoSimulation")]
@@ -34,10 +35,27 @@
         public IoTechnologyFactorySimulation<IoMappingDefault<int>> SimulationInputInt32 { get; set; }
 
         /// <summary>
+        /// Gets or sets the factory for single precision inputs,
+        /// e.g. measured values with a fraction.
+        /// </summary>
+        /// <value>The factory for single precision inputs.</value>
+        [ConceptAutoCreate]
+        public IoTechnologyFactorySimulation<IoMappingDefault<float>> SimulationInputSingle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the factory for double precision inputs,
+        /// for values that exceed the precision of Single.
+        /// </summary>
+        /// <value>The factory for double precision inputs.</value>
+        [ConceptAutoCreate]
+        public IoTechnologyFactorySimulation<IoMappingDefault<double>> SimulationInputDouble { get; set; }
+
+        /// <summary>
         /// The upgrade of older files in IoMappingItems builds paths as "IoSimulation\Simulation"
         /// plus a suffix, so factory names here must keep the "Simulation" prefix for upgraded
         /// mappings to resolve. Input and output factories create the same IoMappingDefault types,
-        /// so only the factory name tells them apart.
+        /// so only the factory name tells them apart. Each value type comes as a pair, one input
+        /// and one output factory, whose names end with the same type suffix.
         /// </summary>
         [ConceptAutoCreate]
         public IoTechnologyFactorySimulation<InputOutputCycleSync> SimulationSync { get; set; }
@@ -62,5 +80,21 @@
         /// <value>The Dout.</value>
         [ConceptAutoCreate]
         public IoTechnologyFactorySimulation<IoMappingDefault<int>> SimulationOutputInt32 { get; set; }
+
+        /// <summary>
+        /// Gets or sets the factory for single precision outputs,
+        /// e.g. setpoints with a fraction.
+        /// </summary>
+        /// <value>The factory for single precision outputs.</value>
+        [ConceptAutoCreate]
+        public IoTechnologyFactorySimulation<IoMappingDefault<float>> SimulationOutputSingle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the factory for double precision outputs,
+        /// for values that exceed the precision of Single.
+        /// </summary>
+        /// <value>The factory for double precision outputs.</value>
+        [ConceptAutoCreate]
+        public IoTechnologyFactorySimulation<IoMappingDefault<double>> SimulationOutputDouble { get; set; }
     }
 }
